A disk record carries a total size and an available size, but nothing checks that these two figures make sense together, and nothing says how much of the disk is in use. Today every consumer has to subtract the numbers itself and decide alone what to do when the available size is negative or larger than the disk. The record should report its own used space and used share, say whether its size figures are consistent and why not, and give a readable capacity line for display. The JSON it reads and writes must stay exactly as it is.

The class is a plain contract. It holds the manufacturer, model, serial, three free-text type fields, `SizeInBytes`, `AvaliableSize` and a list of partitions, and it converts itself to and from JSON with Newtonsoft. The class summary says outright that the disk sizes are not checked against the sum of the partitions. Nothing checks the two disk-level figures against each other either. A record with `SizeInBytes` 100 and `AvaliableSize` 500 deserializes and serializes without complaint. So does a negative size.

That matters because the most obvious thing anyone does with a disk record is work out how full it is. The type gives no help there. Every caller that shows disk usage has to compute `SizeInBytes - AvaliableSize`, guard against dividing by a zero size, and decide what an impossible pair of figures means. The responder that builds these objects probably fills the sizes from whatever the OS reports. Readers of the JSON may also be fed hand-written or older payloads, and a missing size reads as 0. So inconsistent pairs are realistic, and the knowledge of what "consistent" means belongs next to the fields, not spread across consumers.

I want to add a small capacity feature to the class itself. It has a list of the problems with the size figures, a flag that says whether there are none, the used byte count, the used percentage, and a display string. All of it rests only on `SizeInBytes` and `AvaliableSize`, which are this class's own fields. I am deliberately not comparing against the partitions. Partition is defined elsewhere, and I do not want this change to depend on which size members it happens to expose. The summary comment keeps saying that partition sizes are not compared against the disk, and it gains a sentence about what is now checked.

The hard constraint is the wire format. `ToJson` and `ToString` both call `JsonConvert.SerializeObject(this)`. Newtonsoft serializes every public property with a getter, and on a `[JsonObject()]` class with default member serialization that includes undecorated ones. So every new computed property gets `[JsonIgnore]`. Otherwise the payload would suddenly grow `usedSizeInBytes` and friends, or rather their PascalCase names, and anything downstream that validates the shape would notice. With the attribute, the comment on `ToString` ("Same JSON as ToJson, serial number included") stays true, and `FromJson` behaves as before. Missing sizes still read as 0 and a missing partitions key still leaves null. The read-only properties have no setter, so deserialization would not touch them even without the attribute. The attribute is about output.

The rules for consistency are small and explicit. `SizeInBytes` must not be negative, `AvaliableSize` must not be negative, and `AvaliableSize` must not exceed `SizeInBytes`. I report each violation as its own message that quotes the offending values, formatted with the invariant culture. A record can fail more than one rule. Size -1 with available 0 fails the first and the third. The caller then sees both problems rather than only the first. The method returns a fresh list every time, so callers can keep or change it without affecting the object.

I considered throwing from a validation method instead of returning messages. Throwing would make the properties awkward, because a getter that throws is a trap in a data contract that gets logged and bound to UI. It would also force callers who only want to show "unknown" into try/catch. A list of messages plus a boolean covers both the caller who wants to reject and the one who wants to display. I also considered clamping, so that available bigger than size would give used 0. That hides bad data, and a display of "0% used" on a disk whose figures are nonsense is worse than saying the capacity is unknown. So `UsedSizeInBytes` is a nullable long and is null whenever the figures are inconsistent.

`UsedPercentage` is a nullable double built on `UsedSizeInBytes`. It is null when the used size is null, and also when `SizeInBytes` is exactly 0. A zero-sized disk with zero available is consistent, since all three rules pass, but it has no meaningful share. Dividing would give NaN, and NaN is exactly what a display layer should not have to special-case. Otherwise it is used times 100 divided by size, computed in double so that multi-terabyte disks do not overflow a long multiplication.

For display I add a method that renders sizes in gibibytes with two decimals and the percentage with one decimal, all in the invariant culture. That way the string does not change between a machine set to a comma decimal separator and one set to a point. When the figures are inconsistent it returns "capacity unknown". When the disk is consistent but zero-sized it prints the used and total parts without a percentage. The divisor lives in one private constant so the two size figures cannot drift apart.

Here is a worked example. Take a record with `SizeInBytes` 53687091200 and `AvaliableSize` 40265318400. Today the object only carries those two numbers, and its JSON is all the help anyone gets. With the new members, `GetCapacityProblems` returns an empty list and `HasConsistentCapacity` is true. `UsedSizeInBytes` is 13421772800 and `UsedPercentage` is 25. `DescribeCapacity` gives "12.50 GiB used of 50.00 GiB (25.0%)", because 13421772800 bytes is 12.5 GiB and 53687091200 is 50 GiB. The serialized JSON is byte-for-byte what it was.

Now take `SizeInBytes` 100 and `AvaliableSize` 500. Today nothing objects. A naive caller computing used space gets -400 and a percentage of -400. With the change, `GetCapacityProblems` returns one message saying that avaliableSize 500 exceeds sizeInBytes 100. `HasConsistentCapacity` is false, both `UsedSizeInBytes` and `UsedPercentage` are null, and `DescribeCapacity` returns "capacity unknown". A payload with no size keys at all deserializes to 0 and 0, which is consistent. The used size is 0, the percentage is null, and the description is "0.00 GiB used of 0.00 GiB".

The file needs `System.Globalization` for `CultureInfo`. `List<string>` comes from the collections namespace that is already imported, and `JsonIgnore` from Newtonsoft, which is already imported. I keep the property names and JSON keys of the existing members untouched, including the misspelt `AvaliableSize` and its "avaliableSize" key. Other code and stored payloads rely on them, and the disk-info aggregate that holds a list of these objects keeps compiling unchanged. The existing doc for `AvaliableSize` gets a line saying it is the free part of `SizeInBytes`, since the new members now depend on that reading.

Tests should pin down several things. Serializing an object must produce no new keys. The three rules must each fire on their own and be reported together when several apply. `UsedSizeInBytes` and `UsedPercentage` must be null for inconsistent figures and for the zero-size case respectively. The display string must be culture-independent, which is worth running under a comma-decimal culture. The boundary where `AvaliableSize` equals `SizeInBytes` must be consistent, with 0 used and 0 percent, because the rule is strictly "exceeds".

I leave the partitions alone. Cross-checking them against the disk is a separate step that needs the Partition contract's own fields, and the summary now says plainly that it is not done.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Evritra.VantageService.Utilities.SerializeUtil;
@@ -10,7 +11,9 @@
   /// The serial key is all lowercase, "serialnumber", unlike the "serialNumber" used by BiosInfo
   /// and MemoryInfo. Writers emit exactly this key, though Newtonsoft matches either case when
   /// reading. BusType, DriveType and DiskType are free text. Partitions nest full Partition
-  /// objects, and the disk sizes are not checked against their sum.
+  /// objects, and the disk sizes are not checked against their sum. SizeInBytes and
+  /// AvaliableSize are checked against each other by GetCapacityProblems; the capacity
+  /// members derived from them are never serialized, so the JSON shape is unchanged.
   /// </summary>
   [JsonObject()]
   public sealed class PhysicalDisk
@@ -84,7 +87,8 @@
     /// Gets or sets the AvaliableSize.
     /// </summary>
     /// <value>
-    /// The AvaliableSize .
+    /// The AvaliableSize . This is the free part of SizeInBytes, so it is expected to lie
+    /// between 0 and SizeInBytes.
     /// </value>
     [JsonProperty("avaliableSize")]
     public long AvaliableSize { get; set; }
@@ -97,6 +101,65 @@
     /// </value>
     [JsonProperty("partitions")]
     public IList<Partition> Partitions { get; set; }
+
+    #endregion
+
+    #region capacity
+
+    /// <summary>
+    /// Number of bytes in one gibibyte, used when describing capacity.
+    /// </summary>
+    private const double BytesPerGibibyte = 1024d * 1024d * 1024d;
+
+    /// <summary>
+    /// Gets the number of bytes in use on the disk.
+    /// </summary>
+    /// <value>
+    /// SizeInBytes minus AvaliableSize, or null when the two figures are inconsistent.
+    /// </value>
+    [JsonIgnore]
+    public long? UsedSizeInBytes
+    {
+      get
+      {
+        if (!HasConsistentCapacity)
+        {
+          return null;
+        }
+
+        return SizeInBytes - AvaliableSize;
+      }
+    }
+
+    /// <summary>
+    /// Gets the share of the disk in use, from 0 to 100.
+    /// </summary>
+    /// <value>
+    /// The used percentage, or null when the size is zero or the figures are inconsistent.
+    /// </value>
+    [JsonIgnore]
+    public double? UsedPercentage
+    {
+      get
+      {
+        long? used = UsedSizeInBytes;
+        if (used == null || SizeInBytes == 0)
+        {
+          return null;
+        }
+
+        return used.Value * 100d / SizeInBytes;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether SizeInBytes and AvaliableSize agree with each other.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasConsistentCapacity
+    {
+      get { return GetCapacityProblems().Count == 0; }
+    }
 
     #endregion
 
@@ -129,5 +192,52 @@
       // A missing partitions key leaves a null list, not an empty one. Missing sizes read as 0.
       return JsonConvert.DeserializeObject<PhysicalDisk>(jsonPayload);
     }
+
+    /// <summary>
+    /// Lists what is wrong with the disk-level size figures.
+    /// </summary>
+    /// <returns>A new list of messages, empty when the figures are consistent.</returns>
+    public IList<string> GetCapacityProblems()
+    {
+      var problems = new List<string>();
+      if (SizeInBytes < 0)
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "sizeInBytes is negative: {0}", SizeInBytes));
+      }
+
+      if (AvaliableSize < 0)
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "avaliableSize is negative: {0}", AvaliableSize));
+      }
+
+      if (AvaliableSize > SizeInBytes)
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "avaliableSize {0} exceeds sizeInBytes {1}", AvaliableSize, SizeInBytes));
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Describes the capacity for display, for example "12.50 GiB used of 50.00 GiB (25.0%)".
+    /// </summary>
+    /// <returns>The description, or "capacity unknown" when the figures are inconsistent.</returns>
+    public string DescribeCapacity()
+    {
+      long? used = UsedSizeInBytes;
+      if (used == null)
+      {
+        return "capacity unknown";
+      }
+
+      string text = string.Format(CultureInfo.InvariantCulture, "{0:F2} GiB used of {1:F2} GiB", used.Value / BytesPerGibibyte, SizeInBytes / BytesPerGibibyte);
+      double? percentage = UsedPercentage;
+      if (percentage == null)
+      {
+        return text;
+      }
+
+      return text + string.Format(CultureInfo.InvariantCulture, " ({0:F1}%)", percentage.Value);
+    }
   }
 }
